COM clients of IMultiLanguageInfo get the two language code arrays with different element types: the menu codes arrive as a SAFEARRAY of VT_INT, the form parameter codes as VT_I4. A client that checks the array type cannot read both with the same code. Both members should hand out VT_I4 arrays, and the declarations should say so. The menu array's type therefore changes for COM clients. Managed callers, signatures and the interface GUID must stay as they are.

The interface is ComVisible, and two of its members return int[]. GetTranslatedLanguagedCodeForMenu carries a return attribute that asks for a SafeArray with sub type VT_INT. GetTranslatedLanguagedCodeForSCParameter carries no attribute at all, so the interop marshaler falls back on its default for an int[] on a COM interface, which is a SAFEARRAY of VT_I4. Both members document the same thing, an integer array of language codes, yet the contract they publish to COM differs. The XML summary above the attribute promises 32-bit integers, which is loosely true of VT_INT but hides that it is a separate variant type.

Take an implementation that returns the codes 3 and 8 from both members, called early bound through this interface. Today the menu call yields a two-element SAFEARRAY whose vartype is VT_INT, numeric value 22, and the parameter call yields the same two numbers in an array whose vartype is VT_I4, value 3. A client that compares the vartype with VT_I4 before reading accepts the second and refuses the first, although the bytes of the elements are alike. With the new declarations both calls report 3 and the contents are still 3 and 8.

I could make them agree in the other direction by giving the parameter member VT_INT as well. That would move the member that already has the ordinary type onto the odd one. VT_I4 is the fixed four-byte Automation integer, it is what the runtime picks for int[] unaided, and it matches the wording about 32-bit integers exactly. Simply dropping the attribute from the menu member would also give VT_I4, but then nothing in the source would state the contract, and a later member could drift again.

So I keep the attribute explicit on both members and let both take the sub type from one internal constant. An attribute argument has to be a compile-time constant, and a const of type VarEnum satisfies that. The holder is internal, so it adds nothing to the COM surface. I also place the attribute directly above the menu method, below its descriptive comment, and fold the marshalling remark into the Returns text, because the present layout separates the attribute from the member it governs.

On the managed side nothing moves. MultipleLanguageInfo implements these members with Int32[] return types, and a return marshalling attribute is not part of the C# signature, so it still compiles and returns the same arrays. Method order and the Guid stay put, and each array still travels as a SAFEARRAY pointer. What does change is the element type a COM client sees for the menu codes, and the one a freshly exported type library describes. A client that insists on VT_INT there would have to be adjusted; whether any exists still has to be checked.

A test should pin the declarations by reflection: read the MarshalAsAttribute from the return parameter of each int[] member and expect SafeArray with VT_I4 on both. An early-bound COM call that inspects the vartype of the two arrays, including an empty one, would cover the runtime side, since an empty array carries its element type too.

@@ -9,16 +9,13 @@
     [Guid("3EB5D27B-7C5D-4A17-A777-599BCA029BE8")]
     public interface IMultiLanguageInfo
     {
-        /// <summary>
-        /// Marshals the language codes as a COM SAFEARRAY of 32-bit integers.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_INT)]
-
         // Summary:
         //      Fetch all the exist language platform for the menu description.
         // Returns:
         //      Integer array for storing the language code,
         //      the language code is reference to SAP B1 Language Code in SAPbouiCOM.Enum.Framework.Languages
+        //      A COM client receives the array as a SAFEARRAY of 32-bit integers (VT_I4).
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = LanguageCodeArray.ElementType)]
         int[] GetTranslatedLanguagedCodeForMenu();
 
         // Summary:
@@ -37,6 +34,8 @@
         // Returns:
         //      Integer array for storing the language code,
         //      the language code is reference to SAP B1 Language Code in SAPbouiCOM.Enum.Framework.Languages
+        //      A COM client receives the array as a SAFEARRAY of 32-bit integers (VT_I4).
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = LanguageCodeArray.ElementType)]
         int[] GetTranslatedLanguagedCodeForSCParameter(string p_SourceId, string p_ParameterName);
 
         // Summary:
@@ -53,4 +52,18 @@
         string GetTranslationTextForSCParameter(int p_b1LanguageCode, string p_SourceId, string p_ParameterName);
     }
 
+    // Summary:
+    //      Describe how the language code arrays of IMultiLanguageInfo are handed to COM.
+    //      Each member returning such an array has to use ElementType for its SAFEARRAY,
+    //      so that a COM client can read every array with the same code.
+    internal static class LanguageCodeArray
+    {
+        // Summary:
+        //      The element type of the SAFEARRAY, one 32-bit integer per language code.
+        //      VT_I4 is also the element type the runtime chooses for int[] by itself,
+        //      VT_INT is a different variant type and is not interchangeable for a client
+        //      that checks the type of the array.
+        internal const VarEnum ElementType = VarEnum.VT_I4;
+    }
+
 }
